Device-changed events should stay quiet while a refresh or an armory synchronize is writing values into the view model. Today that only holds when one such operation runs at a time. If two overlap, whichever finishes first turns publishing back on, and the other's writes can go out as if the user had made them, sometimes with half-updated values. A synchronize that throws part-way also leaves publishing off until a later operation completes. Hold events back until every overlapping operation has ended, and let a failed synchronize leave publishing as it was before it began.

The `_shouldPublish` flag answers two questions at once. It says whether the device has been loaded at least once, and it says whether something is writing values right now. A refresh sets it to false, makes its requests and sets it to true in its finally block. A synchronize sets it to false, applies the matched device's values and sets it to true at the end. Each assumes that it is the only writer.

That assumption does not hold. `RefreshDeviceThread` is queued on the thread pool, while `OnArmorySynchronizeOccurred` runs on whatever thread raises the event, so nothing in either body stops them interleaving. Two refreshes can probably overlap as well, since a forced refresh is meant to go ahead regardless of running work. A single boolean cannot record that two writers are active, so the first to finish speaks for both.

Take a refresh that is still inside `_deviceSettingsCollection.Request()` when a synchronize arrives. Under the present lines the flag goes false for the refresh, false again for the synchronize, then true when the synchronize ends. The refresh is still reading. If it now changes the Zigbee channel from 11 to 15, `PublishArmoryDeviceChangedEvent` finds the flag true and, provided the channel change leads there as I expect, sends an event nobody asked for. The reverse order is just as bad: a refresh that finishes while a synchronize is between the group and the name lets the `DeviceName` write publish.

With a count of active writers the same sequence reads 1 when the refresh starts, 2 when the synchronize joins and 1 when the synchronize ends. The change from 11 to 15 then meets a count above zero and publishes nothing. Only when the refresh ends does the count reach 0, and the next genuine change goes out.

The second fault is in the synchronize body. It clears the flag and restores it only on the last step, with no finally. `deviceGroup.ArmoryDeviceGroup.Name` is dereferenced without a check, and the armory service calls could fail too. Suppose publishing was on and that dereference throws: the flag stays false and later edits by the user are silently dropped until another refresh or synchronize completes. With the decrement in a finally block the count goes from 0 to 1 and back to 0, the flag remains true, and publishing carries on. The exception still propagates and `InitComplete` is still not raised, as now.

I keep `_shouldPublish` for the one question it answers well, namely whether a first load has completed. It starts false and, once set, is never cleared again. A synchronize sets it only after all its values are applied, so a first synchronize that fails does not open publishing on a device that was never loaded. A refresh sets it in its finally block as it does today, so a timed-out refresh still counts as a completed one.

Saving the old flag value and restoring it afterwards looks smaller but is wrong for overlaps. A synchronize that starts during a refresh would save false, and if it ended after the refresh it would put false back and leave publishing off for good. A lock around both bodies would make them take turns, but a synchronize would then wait for serial port requests, possibly on the thread that serves the user interface. A count needs neither waiting nor knowledge of the finishing order.

The order at the end of an operation matters. The flag is set before the count is decremented, so another thread that sees the flag early still finds the operation counted. `Interlocked` handles the increments and decrements, and the check uses `Volatile.Read` so it works on a current count. This does not make the check and the publish one atomic step: an operation that starts just after the check can still overlap an event already being built. That window exists today and is a different matter from the flag being wrong for the rest of an operation.

One consequence is worth stating. `InitComplete` is still raised after a successful synchronize, but if a refresh is running at that moment, publishing remains held until it ends, so a handler that changes a value then will not trigger an event. That follows from the rule that every active writer must finish, and I adjust the comment there because it currently promises that publishing is enabled. The constructor signature is untouched, so the factory that builds this view model from a serial port service and a bootloader flag is unaffected.

A test should hold a refresh inside its requests, complete a synchronize, change a value and expect no event, then release the refresh, change a value again and expect one. The mirrored order deserves its own case. A third should make the group lookup throw after an earlier successful load and check that a later name change still publishes, and a fourth should check that a failed first synchronize leaves publishing off.

@@ -3,8 +3,9 @@
  * or resets them all on a thread-pool thread, and keeps the device in step with the armory through
  * the event hub. The constructor subscribes to armory synchronize events and to property changes
  * of the status and Zigbee channel settings, and Dispose removes all three. The _shouldPublish
- * flag gates outgoing device-changed events: it is cleared while a refresh or a synchronize writes
- * values, so those writes publish nothing, and set again afterwards. Status responses read from
+ * flag and the count of active device writes gate outgoing device-changed events: nothing is
+ * published before a first refresh or synchronize has completed, nor while any refresh or
+ * synchronize is still writing values. Status responses read from
  * the device are republished with a local id, taken from the device or obtained from the armory
  * service.
  */
@@ -54,6 +55,11 @@
         /// finished at least once.
         /// </summary>
         private bool _shouldPublish;
+        /// <summary>
+        /// Number of refreshes and synchronizes writing device values at this moment. They can
+        /// overlap on different threads, so change events are held back until it is zero.
+        /// </summary>
+        private int _activeDeviceWrites;
 
         
         protected override void Dispose(bool disposing)
@@ -238,42 +244,49 @@
             var identity = new ArmoryDeviceIdentity(Id, DeviceStatusSettingViewModel.ShortRangeRadioFrequencyId, DeviceStatusSettingViewModel.ZigbeeAddress);
             var device = obj.DevicesToAddOrUpdate.FirstOrDefault(identity.IsMatch);
             if (device == null) return;
-            // Cleared so the DeviceName, group, channel and local id writes below publish no
-            // change events.
-            _shouldPublish = false;
-
-            // An existing id is kept; the synchronized id is adopted only when this one is empty.
-            if (Id.IsEmpty())
-            {
-                Id = device.Id;
-            }
-
-            
-
-            AvailableGroupNames = _armoryService.GetArmoryDeviceGroups(GetFacilityId()).ToDictionary(x => x.Id, x => x.Name);
-
-            // Uses Id after it may have been adopted above, so a newly matched device finds its
-            // own group.
-            var deviceGroup = _armoryService.GetArmoryDevice(Id, GetFacilityId());
-            SelectedGroupName = new KeyValuePair<Guid, string>(deviceGroup.ArmoryDeviceGroupId, deviceGroup.ArmoryDeviceGroup.Name);
-
-            DeviceName = device.DeviceName;
-
-            ZigbeeChannelDeviceSettingViewModel.ZigbeeChannel = device.ZigbeeChannel;
-
-            LocalIdDeviceSettingViewModel.LocalId = device.SetLocalId;
-
-            _shouldPublish = true;
-
-            // Raised only after a matching device's values have all been applied and publishing is
-            // enabled again.
+            // Counted so the DeviceName, group, channel and local id writes below publish no
+            // change events, even if a refresh finishes in the meantime.
+            Interlocked.Increment(ref _activeDeviceWrites);
+            try
+            {
+                // An existing id is kept; the synchronized id is adopted only when this one is empty.
+                if (Id.IsEmpty())
+                {
+                    Id = device.Id;
+                }
+
+                AvailableGroupNames = _armoryService.GetArmoryDeviceGroups(GetFacilityId()).ToDictionary(x => x.Id, x => x.Name);
+
+                // Uses Id after it may have been adopted above, so a newly matched device finds its
+                // own group.
+                var deviceGroup = _armoryService.GetArmoryDevice(Id, GetFacilityId());
+                SelectedGroupName = new KeyValuePair<Guid, string>(deviceGroup.ArmoryDeviceGroupId, deviceGroup.ArmoryDeviceGroup.Name);
+
+                DeviceName = device.DeviceName;
+
+                ZigbeeChannelDeviceSettingViewModel.ZigbeeChannel = device.ZigbeeChannel;
+
+                LocalIdDeviceSettingViewModel.LocalId = device.SetLocalId;
+
+                _shouldPublish = true;
+            }
+            finally
+            {
+                // Also runs when a step above throws, so a failed synchronize does not mute
+                // later changes.
+                Interlocked.Decrement(ref _activeDeviceWrites);
+            }
+
+            // Raised only after a matching device's values have all been applied; a refresh still
+            // running at this point keeps publishing held back.
             InitComplete?.Invoke(this, EventArgs.Empty);
         }
 
         private void PublishArmoryDeviceChangedEvent()
         {
-            // Suppressed during refresh and synchronize, and before the first of them completes.
-            if (!_shouldPublish) return;
+            // Suppressed while any refresh or synchronize is still writing, and before the first
+            // of them completes.
+            if (!_shouldPublish || Volatile.Read(ref _activeDeviceWrites) > 0) return;
 
             var eventArgs = new ArmoryDeviceChangedEventArgs.Builder(this).SetId(Id)
                                                                           .SetInfraredAddress(DeviceStatusSettingViewModel.ShortRangeRadioFrequencyId)
@@ -294,9 +307,9 @@
         }
         private void RefreshDeviceThread(object state)
         {
+            Interlocked.Increment(ref _activeDeviceWrites);
             try
             {
-                _shouldPublish = false;
                 // Runs on the worker thread; a CombatDesktopException thrown from the requests
                 // marks every setting TimedOut instead of Response.
                 _deviceSettingsCollection.Request();
@@ -308,8 +321,10 @@
             }
             finally
             {
-                // Publishing is re-enabled whether the requests succeeded or timed out.
+                // Runs whether the requests succeeded or timed out. The flag is set before the
+                // count drops, and any other operation still writing keeps publishing held back.
                 _shouldPublish = true;
+                Interlocked.Decrement(ref _activeDeviceWrites);
             }
         }
         private void ResetDevice(object o)
